The hero only moves when the user tells it to. Left alone on the taskbar floor, it plays its idle pose forever and never walks, tidies or speaks unless it is dragged, poked or sent somewhere from the menu. A desk buddy should seem alive when nobody touches it.

After a quiet spell on the floor, the hero should do something small on its own: take a stroll, walk back if it has wandered far from home, tidy itself, or say a passing line. The child version should be a little livelier, with its own lines and the occasional run.

It must never do this when the user has put it somewhere on purpose. That means not when parked, perched, on a browser page, in a story, during an age change, while being handled, or while the user is typing in the to-do cloud. The context menu should have a switch for free play, and the menu header should show when the hero is just resting.

Everything the hero does today starts from outside. `Tick` poses the figures and rides or strolls the host, but a stroll only begins through `StartGait`. That is reached from the menu rows "散散步", "跑一圈" and "回家". The emotes come from `Poke`, `OnApproach` and `OnSetDown`, which are mouse handlers in the window. The `random` field exists but is only used to pick a stroll target. With no input, the host stays in `Animate`'s last branch, posing "idle" at the same spot for as long as the program runs. That is the gap: there is no behaviour that the hero starts by itself.

I want a small idle scheduler driven from `Tick`. It keeps a time, `nextWander`, at which the hero may act. When that time passes and nothing else claims the hero, it picks an action.

The important part is deciding what "nothing else" means, because this file already has many states in which moving the hero would be wrong:
- While a story runs, the host is staged and possibly waiting for an approach.
- While `gait` is set, it is already walking.
- While `pageEdge` is set, `LiveOnPage` owns its position.
- While the age changes, `StartGait` itself refuses, and the hero should hold still anyway.
- While it is dragged or pressed, the user has it.
- While `Anchor` is non-zero, it sits on a window and `Ride` keeps it there.
- While `Parked` is true, the user deliberately dropped or set it somewhere. `Drop` and `OnSetDown` set that flag for exactly this reason, and a stroll would snap it back to the floor through `ToFloor`.

I gather all of these into one `Busy` check.

Two softer conditions join that check. One is a running temporary emote or speech bubble (`TemporaryUntil`, `Speaking`), so an idle action never cuts off a reaction. The other is keyboard focus inside the visible to-do cloud. `FollowCloud` keeps the cloud above the hero's head, so walking off while the user types would drag the text box away from under the caret. This relies on the cloud window being a WPF window, where `IsKeyboardFocusWithin` is available. Since it is shown, hidden and closed like one, that is probably so.

How the quiet period is measured matters more than it first seems. I could schedule the next action once, when the previous one fires. But a walk of 160 to 400 DIPs at 40 DIPs a second takes several seconds. If the delay ran out during the walk, the next action would fire on the very first tick after arrival. Instead, every tick on which the hero is busy restarts the quiet period.

That gives one simple rule: the hero acts only after a full quiet spell following the last thing that happened. Drags, pokes, stories, walks, speech and age changes all restart the wait without any hooks in `OnGrab`, `Poke` or `EndStory`. The price is drawing a random number on every busy tick, which is negligible at one tick every 33 ms. The constructor schedules the first wait before the timer starts, because a zero `nextWander` would otherwise fire on the first tick.

The actions are deliberately modest and reuse what exists:
- A stroll is `StartGait("walk", null)`, the same random 160–400 DIP walk the menu row gives.
- A tidy-up is `host.Emote("tidy", 1.6)`.
- A remark is a glance with a short line. It becomes an "avoid" look when `journal.GuardedToday` holds, matching how `OnApproach` treats a guarded day.

The child gets a fifth choice, a run, and its own lines. It also has a shorter quiet period: 18 seconds instead of 25, plus up to 35 seconds of random spread in both cases. This differs from how the file already treats the child as slower in step, with lower speeds in `Stroll` and `LiveOnPage`.

Random strolls alone would let the hero drift. `StartGait` clips targets to between `work.Left - 40` and `work.Right - 140`, and home is `work.Right - 300`. So rightward the hero can never be more than 160 DIPs from home, but leftward it can drift across the whole screen. I therefore add a roam limit of 480 DIPs. When the host's left edge is further than that from `HomeX(HostWork())`, the next free-play action is a walk home, the same thing the "回家" row does.

Here is an example. The program starts with the host at `work.Right - 300`, exactly home, with free play on and an adult hero. Today it would stand there indefinitely. Under the new lines, the first action comes somewhere between 25 and 60 seconds after start. With `random.Next(4)` choosing 0 or 1, it walks, say, 300 DIPs left. After arriving, the quiet period begins again. After a second such walk the host sits 600 DIPs left of home. That exceeds 480, so the next action is a walk back to `work.Right - 300`, whatever the random pick would have been.

A second example: the user drags the hero to the middle of the screen and drops it there. `Drop` parks it, so `Busy` stays true on every tick. The hero never wanders, exactly as today.

The switch belongs in the context menu next to the movement rows. It uses `MenuSkin.Toggle` the same way as the cloud row, with the "auto" icon the stroll row already uses. Turning the switch on or off also restarts the quiet period, so switching it on does not cause an immediate action. Turning it off does not stop a stroll that is already under way. That walk is ordinary `gait` state and finishes like any menu-started walk, which I think is the least surprising behaviour. The setting lasts for the session only. I am not adding anything to the journal or task store, since those files have their own formats.

`Status` feeds the menu header. On a guarded day it still says " · 今天有点戒备". With free play on it still says " · 桌面待命". Only with free play off does it say " · 原地休息", because "standing by" no longer describes a hero that will not move by itself. Every other status line, and the order of the checks above it, stays as it is.

Nothing that other parts of the program call changes: `Drop`, `Poke`, `OnSetDown`, `OpenMenu`, `Now`, `Clip` and the rest keep their signatures and results. The only change a user notices without using the new switch is that the hero now acts on its own when left on the floor.

A test should pin down the following:
- `Busy` is true in each of the listed states, especially `Parked`, a non-zero `Anchor` and a set `pageEdge`.
- A busy tick pushes `nextWander` at least the age's quiet seconds past `now`.
- With the host more than 480 DIPs from home, an action always targets home.
- With the switch off, `nextWander` keeps moving and no gait ever starts.

@@ -23,6 +23,12 @@
         /// <summary>Story figures stand this far apart, which is also their shared bench's spacing.</summary>
         private const double Spacing = 80;
         private const double RunPower = .6;
+        /// <summary>Seconds the hero stays quiet before free play, shorter for the child, plus a random spread.</summary>
+        private const double QuietAdult = 25, QuietChild = 18, QuietSpread = 35;
+        /// <summary>Beyond this distance from home, free play walks the hero back first.</summary>
+        private const double RoamLimit = 480;
+        private static readonly string[] AdultIdleLines = { "伸个懒腰～", "今天也慢慢来。", "嗯……接下来做什么呢？" };
+        private static readonly string[] ChildIdleLines = { "好无聊呀～", "我去那边看看！", "有人陪我玩吗？" };
         private static readonly string[] TopMotions = { "look", "sit", "tidy", "sit", "brace" };
         private static readonly string[] SideMotions = { "peek", "tidy", "brace", "shy", "rest" };
         internal static readonly string DataFolder = Path.Combine(
@@ -43,6 +49,9 @@
         private string hiddenDraft;
         private bool child;
         private double lastTick;
+        /// <summary>Free play: left alone on the floor, the hero strolls, tidies or talks by itself.</summary>
+        private bool wander = true;
+        private double nextWander;
         private double ageStart = -1;
         private bool ageFromChild;
         private string gait;
@@ -78,6 +87,7 @@
             host.Left = HomeX(work);
             host.Top = work.Bottom - FootY;
             host.Show();
+            ScheduleWander(Now);
             timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(33) };
             timer.Tick += delegate { Tick(); };
             timer.Start();
@@ -128,6 +138,7 @@
                 else if (!host.Parked) host.Top = HostWork().Bottom - FootY;
                 if (pageEdge != null) LiveOnPage(now, dt);
             }
+            Wander(now);
             foreach (PetWindow figure in Figures) Animate(figure, now);
             host.PlaceAgeButton(guests.Exists(guest => guest.Left < host.Left));
             FollowCloud();
@@ -307,6 +318,54 @@
             }
         }
 
+        /// <summary>
+        /// With free play on, a hero left alone on the taskbar floor does something by itself once
+        /// it has been quiet for a while: a stroll, a walk back home when it has gone far, a tidy-up
+        /// or a passing remark. Anything else going on starts the quiet over.
+        /// </summary>
+        private void Wander(double now) {
+            if (!wander || Busy(now)) {
+                ScheduleWander(now);
+                return;
+            }
+            if (now < nextWander) return;
+            ScheduleWander(now);
+            double home = HomeX(HostWork());
+            int pick = random.Next(child ? 5 : 4);
+            if (Math.Abs(host.Left - home) > RoamLimit) {
+                // Far from home, it heads back before anything else.
+                StartGait("walk", home);
+            } else if (pick == 4) StartGait("run", null);
+            else if (pick < 2) StartGait("walk", null);
+            else if (pick == 2) host.Emote("tidy", 1.6);
+            else {
+                string[] lines = child ? ChildIdleLines : AdultIdleLines;
+                host.Emote(journal.GuardedToday ? "avoid" : "glance", 1.2);
+                host.Say(lines[random.Next(lines.Length)], 2.2);
+            }
+        }
+
+        /// <summary>
+        /// The hero is left alone only on the floor, where nobody put it on purpose: not parked,
+        /// perched, on a page, in a story, changing age, handled or still reacting.
+        /// </summary>
+        private bool Busy(double now) {
+            if (story != null || gait != null || pageEdge != null || AgeTransitionActive) return true;
+            if (host.Dragging || host.Pressed || host.Parked || host.Anchor != IntPtr.Zero) return true;
+            if (now < host.TemporaryUntil || host.Speaking) return true;
+            // Walking off while the user types in the cloud would pull the cloud from under the caret.
+            return cloud != null && cloud.IsVisible && cloud.IsKeyboardFocusWithin;
+        }
+
+        private void ScheduleWander(double now) {
+            nextWander = now + (child ? QuietChild : QuietAdult) + random.NextDouble() * QuietSpread;
+        }
+
+        private void ToggleWander() {
+            wander = !wander;
+            ScheduleWander(Now);
+        }
+
         internal void ToggleAge() {
             if (AgeTransitionActive) return;
             gait = null;
@@ -339,6 +398,7 @@
             menu.Items.Add(MenuSkin.Command("散散步", "auto", delegate { StartGait("walk", null); }));
             menu.Items.Add(MenuSkin.Command("跑一圈", "run", delegate { StartGait("run", null); }));
             menu.Items.Add(MenuSkin.Command("回家", "home", delegate { StartGait("walk", HomeX(HostWork())); }));
+            menu.Items.Add(MenuSkin.Toggle("自由活动", "auto", wander, ToggleWander));
             menu.Items.Add(MenuSkin.Divider());
             menu.Items.Add(MenuSkin.Toggle("待办云", "memo", cloud != null && cloud.IsVisible, ToggleCloud));
             menu.Items.Add(MenuSkin.Command("找到下一步", "pencil", OpenCoach));
@@ -362,7 +422,8 @@
             if (story != null) return "正在上演：" + story.Title;
             if (pageEdge != null) return "在网页边上玩";
             if (host.Art.Perched) return "坐在窗口上";
-            return (child ? "童年版" : "成人版") + (journal.GuardedToday ? " · 今天有点戒备" : " · 桌面待命");
+            string mood = journal.GuardedToday ? " · 今天有点戒备" : wander ? " · 桌面待命" : " · 原地休息";
+            return (child ? "童年版" : "成人版") + mood;
         }
 
         private void Exit() {
